Every repair part writes to the same shared progress bar, and none of them checks whether another part is using it. A part the player merely stands next to overwrites the fill of a repair in progress. Any collider leaving any part's trigger blanks the bar. A refused repair attempt leaves a stale bar on screen.

The bar should belong to one part at a time. A running repair keeps it until it stops, and other parts leave it alone. A part that gives up its claim, or is switched off, should release the bar cleanly.

Start looks up the progress images by tag, so every repair object ends up with the same two GameObjects in progBarBackground and progBarProgress. After that, each part writes to them as if they were its own. ShowProgress and StartRepair set the alpha to 1 and write the fill. HideProgress and StopRepair set the alpha to 0. UpdateProgress writes (repairTime - repairTimeLeft) / repairTime into fillAmount. Nothing records which part the bar is showing, and no method checks.

This causes visible trouble as soon as two parts sit near each other. Take part A with repairTime 4 and one second left, being repaired, and part B with repairTime 4 that has just broken, so its repairTimeLeft is 4. Both are in range and the player holds the tool that fits both. A's Repairing writes 0.75 every frame. B's OnTriggerStay calls ShowProgress every physics step, which writes (4 - 4) / 4 = 0. The fill jumps between 0.75 and 0.

The exit path is worse. OnTriggerExit calls HideProgress for any collider leaving, not only the player. If anything at all leaves B's trigger during A's repair, the bar's alpha goes to 0. The bar stays hidden until A's next OnTriggerStay raises it again, so it blinks.

StartRepair also shows the bar before it knows whether the repair can start, and its comment says so. On a refused attempt, with canBeRepaired false because the tool does not match, the bar appears with whatever fill the part last had. The else branch of OnTriggerStay never hides it again. The bar stays up until the player walks out.

The fix is to make the bar an owned resource. A private static field, progressOwner, holds the one part allowed to draw on it. A static field is the natural place, because the images are shared across all instances. Unity does not serialize statics, so nothing saved changes. It also reports a destroyed owner as null, so a stale reference behaves like a free bar.

ClaimProgressBar decides ownership with one rule. A part gets the bar if the bar is free, if the part already holds it, or if the part is being repaired and the holder is not. It returns whether this part now owns the bar. So a running repair can take the bar from an idle part, but an idle part cannot take it from anyone. That last point matters. If two idle parts could steal from each other, the same flicker would come back as soon as the player stood in range of both with a fitting tool.

With this rule, the first idle part to show its bar keeps it until the player leaves that part or changes tool. When PlayerController starts a repair on the other part, the running repair wins.

I considered leaving the per-part methods as they are and patching only OnTriggerExit to react to the player alone. That fixes the blinking but not the overwritten fill. The fill problem comes from UpdateProgress, so the ownership check has to reach every method that writes to the bar.

The method changes follow from that rule. ShowProgress claims first and does nothing if the claim fails. HideProgress leaves the bar alone when another part holds it. Otherwise it sets alpha 0 and frees the bar; hiding an unowned bar is harmless because nobody should be showing it. UpdateProgress writes the fill only for the holder.

The colour writing that was copied four times moves into SetProgressAlpha. It still copies the background colour, with the given alpha, into both images, so the fill keeps taking the background's RGB. StopRepair now clears isBeingRepaired and calls HideProgress, so stopping one repair can no longer blank another part's bar.

StartRepair shows the bar only when canBeRepaired is true, after setting isBeingRepaired so that the claim can win against an idle holder. On a refused attempt it calls HideProgress. That releases the bar if this part held it and does nothing otherwise. It still returns canBeRepaired, so PlayerController's wait loop behaves as before.

Repairing claims the bar before UpdateProgress on each frame while canBeRepaired holds. A repair that started while another running repair held the bar therefore picks it up once that repair stops. The completion path is unchanged. It clamps repairTimeLeft to 0, writes a final fill of 1, marks the part repaired, stops, and reports to gameSystem.

In OnTriggerStay, the player standing in range with a wrong tool now also calls HideProgress. A part that held the bar gives it up when its tool stops fitting instead of leaving the fill visible. In OnTriggerExit, the outline still hides for any collider. The bar and canBeRepaired react only when the collider belongs to a PlayerController. The old check, canBeRepaired && player, ended with canBeRepaired false for every player exit, so dropping the first half keeps that behaviour and just reads more plainly.

A new OnDisable releases the bar if this part holds it, so a part that is switched off or destroyed mid-repair does not keep the bar forever. It touches the images only while they still exist, because on scene unload they may already be gone and GetComponent would throw. It is protected virtual so subclasses can extend it.

Edge cases: a part being repaired while another part is still marked as being repaired starts its repair, but the bar stays with the first part until that one stops. PlayerController only runs one repair at a time, so this should only arise when a state is set by hand. The fuel part probably keeps its own private copies of the progress and trigger methods, so it probably stays outside this arbitration. That still has to be checked.

A test should pin down several things. With A being repaired and B showing progress, the fill keeps A's value and B's UpdateProgress leaves it untouched. A non-player collider leaving B keeps the alpha at 1. StartRepair with canBeRepaired false leaves the alpha at 0. Completing a repair hides the bar and frees it for the next part. Disabling the holder frees the bar. The existing single-part behaviour the tests rely on, repairTimeLeft counting down and gameSystem receiving the part, stays the same.

@@ -47,6 +47,10 @@
 
         public GameSystem gameSystem;
 
+        // All repair objects share one pair of progress images, so only the part held here may
+        // draw on them. Unity reports a destroyed owner as null, so a stale entry acts as free.
+        private static BaseRepairObject progressOwner;
+
         // Start is called before the first frame update
         protected virtual void Start()
         {
@@ -55,7 +59,8 @@
                 meshOutline.SetActive(false);
             }
             // Each repair object looks up the same tagged images, so they share one progress bar,
-            // and any inspector value is replaced here.
+            // and any inspector value is replaced here. progressOwner decides which part may
+            // draw on it at a time.
             progBarBackground = GameObject.FindGameObjectWithTag("ProgressBackground");
             progBarProgress = GameObject.FindGameObjectWithTag("ProgressBarFull");
             player = FindObjectOfType<PlayerController>();
@@ -98,6 +103,8 @@
             // its value, so the next attempt resumes.
             if (canBeRepaired)
             {
+                // A running repair picks the bar up as soon as no other running repair holds it.
+                ClaimProgressBar();
                 UpdateProgress();
                 repairTimeLeft = repairTimeLeft - Time.deltaTime;
 
@@ -119,18 +126,17 @@
 
         public virtual bool StartRepair()
         {
-            // The background colour with alpha 1 is written to both images. The bar appears even
-            // when the repair cannot start, and the fill takes the background's RGB.
-            Color actColor = progBarBackground.GetComponent<Image>().color;
-            actColor.a = 1;
-            progBarBackground.GetComponent<Image>().color = actColor;
-            progBarProgress.GetComponent<Image>().color = actColor;
-
-            UpdateProgress();
+            // The bar only appears for a repair that actually starts. A refused attempt gives the
+            // bar up if this part held it, so a stale fill does not stay on screen.
             if(canBeRepaired)
             {
                 isBeingRepaired = true;
-            } 
+                ShowProgress();
+            }
+            else
+            {
+                HideProgress();
+            }
 
             // PlayerController's coroutine only enters its wait loop when this is true.
             return canBeRepaired;
@@ -138,16 +144,20 @@
 
         public virtual void StopRepair()
         {
-            Color actColor = progBarBackground.GetComponent<Image>().color;
-            actColor.a = 0;
-            progBarBackground.GetComponent<Image>().color = actColor;
-            progBarProgress.GetComponent<Image>().color = actColor;
-
             isBeingRepaired = false;
+            // Only the holder hides the bar, so stopping one repair never blanks another part's
+            // progress.
+            HideProgress();
         }
 
         public virtual void UpdateProgress()
         {
+            // Only the holder of the shared bar writes its fill.
+            if (progressOwner != this)
+            {
+                return;
+            }
+
             // Fraction done. For example, repairTime 4 with 1 second left gives (4 - 1) / 4 =
             // 0.75.
             progBarProgress.GetComponent<Image>().fillAmount = (repairTime - repairTimeLeft) / repairTime;
@@ -155,20 +165,67 @@
 
         public void ShowProgress()
         {
+            // A part that cannot get the bar leaves it as it is.
+            if (!ClaimProgressBar())
+            {
+                return;
+            }
+
+            SetProgressAlpha(1);
+            UpdateProgress();
+        }
+
+        public void HideProgress()
+        {
+            // Another part's bar is left alone. With no owner the bar should be hidden anyway,
+            // so hiding it again is harmless.
+            if (progressOwner != null && progressOwner != this)
+            {
+                return;
+            }
+
+            SetProgressAlpha(0);
+            progressOwner = null;
+        }
+
+        private bool ClaimProgressBar()
+        {
+            // A free bar can always be taken. A running repair may also take it from a part that
+            // is not being repaired, but idle parts never take it from each other, so two parts
+            // in range do not fight over it.
+            if (progressOwner == null || progressOwner == this
+                || (isBeingRepaired && !progressOwner.isBeingRepaired))
+            {
+                progressOwner = this;
+            }
+
+            return progressOwner == this;
+        }
+
+        private void SetProgressAlpha(float alpha)
+        {
+            // The background colour with the given alpha is written to both images, so the fill
+            // takes the background's RGB.
             Color actColor = progBarBackground.GetComponent<Image>().color;
-            actColor.a = 1;
+            actColor.a = alpha;
             progBarBackground.GetComponent<Image>().color = actColor;
             progBarProgress.GetComponent<Image>().color = actColor;
-
-            UpdateProgress();
-        }
-
-        public void HideProgress()
-        {
-            Color actColor = progBarBackground.GetComponent<Image>().color;
-            actColor.a = 0;
-            progBarBackground.GetComponent<Image>().color = actColor;
-            progBarProgress.GetComponent<Image>().color = actColor;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A part that is switched off or destroyed gives the bar up. The images may already
+            // be gone when the scene unloads, so they are only touched while they still exist.
+            if (progressOwner != this)
+            {
+                return;
+            }
+
+            if (progBarBackground != null && progBarProgress != null)
+            {
+                SetProgressAlpha(0);
+            }
+            progressOwner = null;
         }
 
         public bool isRepaired()
@@ -218,6 +275,8 @@
             {
                 // The outline shows only while the player is in range without the matching tool.
                 canBeRepaired = false;
+                // A bar this part held is given up once the tool no longer fits.
+                HideProgress();
                 if(meshOutline != null)
                 {
                     meshOutline.SetActive(true);
@@ -238,13 +297,13 @@
                 Debug.Log("correct tool: " + (player.equippedTool ? player.equippedTool.GetType().Name : "none") + " == " + neededTool);
             }
 
-            // Any collider leaving hides the bar and the outline, but only the player clears
-            // canBeRepaired.
-            if (canBeRepaired && collider.GetComponentInParent<PlayerController>() != null)
+            // Any collider leaving hides the outline, but only the player leaving clears
+            // canBeRepaired and gives up the bar, and then only if this part held it.
+            if (collider.GetComponentInParent<PlayerController>() != null)
             {
                 canBeRepaired = false;
-            }
-            HideProgress();
+                HideProgress();
+            }
         }
 
 
